A package merge that is nested in a package and does not name its receiving package loads with ReceivingPackage null, although the package that holds it is the receiver. Code that asks a merge where its content goes gets no answer for such a merge.

ReceivingPackage should fall back to the holding package whenever none is stated, including after null is assigned. Callers should be able to tell the two cases apart and to update the holder when a merge moves. Mere references to a merge elsewhere must not take the referring package as receiver. Saved files must not gain a receivingPackage that nobody stated.

ReceivingPackage is a plain wrapper over _receivingPackage today. The getter returns the field, the setter overwrites it, and LoadContent fills it from whatever is called receivingPackage in the merge's own element. If nothing there has that name, Package.Load most likely returns null, since the named Load overload in this class does the same when it finds neither element nor attribute. The property then reports that the merge has no receiver.

That is wrong for the most natural way to write a merge. Package has a public list of IPackageMerge called PackageMerge, and Profile writes its own list out under "packageMerge", so merges live inside the package that receives the content. In UML the receiving package is the owner of the merge, and a writer has good reason to leave it out because the nesting already says it. The information is there at load time, but this class never uses it for the receiver.

Take a package Shapes that contains a packageMerge element with mergedPackage="p2" and no receivingPackage. Under the present lines the merge gets a MergedPackage, while ReceivingPackage is assigned the null that comes back from the lookup. With the new lines _receivingPackage is still null, but the getter goes on to the enclosing package, so the caller gets Shapes. If the same element also carries receivingPackage="p1", the stated package is loaded and returned both before and after.

The constructor is the right place to learn the holder. It already receives the parent, and every instance passes through it, whether it is created by a Load overload here or, as is probably the case, by the base lookup when that recognises the element type. I take the parent with an as cast to IPackage. A type test on the concrete Package class would be too narrow, because Profile also holds merges and presumably reaches IPackage by its own route. A parent of any other kind leaves the enclosing package null, and the getter then answers null as it does now.

The tempting shortcut is to assign the parent to ReceivingPackage at the end of LoadContent when the lookup finds nothing. I reject that because SaveContent writes ReceivingPackage whenever it is not null. The merge above would come out with a receivingPackage that its source never had. Worse, the call is a full Save on the package, and a package probably writes its merges in turn, so the holder and the merge could write each other without end. Even if Save turns out to write only a reference in that case, the stored content would still change.

So the stated and the implied receiver need separate fields. _receivingPackage keeps its meaning as what the document or a caller said, and _enclosingPackage records where the merge sits. The getter prefers the first and falls back to the second. SaveContent goes to _receivingPackage directly, which means the Shapes example writes no receivingPackage, and the example with "p1" still writes one under the same name and in the same place between mergedPackage and source.

A merge can also be only a reference. In the named Load overload, an attribute without a same-named child element is handed to SetReferenceFromAttribute. The object built there stands for a merge declared somewhere else, and the package that mentions it is not necessarily the one that receives anything. Keeping the parent as the fallback would replace an honest null with a wrong answer, so that branch clears the enclosing package once the reference is set.

The same thing can be written as an element, with an href or an xmi:idref attribute in place of content. Both Load overloads send elements to LoadContent, so the check belongs there and not in each overload. I compare local names only, because the XMI namespace address differs between versions of the format while idref stays the same. A pointer element that does state a receivingPackage still has it loaded, since only the fallback is dropped.

In the named overload the new object is currently held as IPackageMerge and cast back to a class for each call. Clearing a private field would need a third cast, so I hold the object in a PackageMerge local inside that block. The condition that chooses between reference and content keeps its exact form, and an attribute still counts only when no child element has the same name.

Assigning null to ReceivingPackage changes meaning, and I want that to be deliberate. Today the next read gives null; afterwards it gives the enclosing package if there is one. I read null as withdrawing the statement, which fits a document that simply omits it. Assigning the enclosing package itself still counts as a statement and is saved, because that is what such an assignment does now. One consequence is that reading the property and assigning the result back turns an implied receiver into a stated one.

Some callers need to know which case they have, for example an editor that shows derived values differently. Checking ReceivingPackage for null no longer answers that, so a read-only IsReceivingPackageImplied does. It is true only when nothing is stated and an enclosing package is known. It sits on the class alone, because adding it to IPackageMerge would reach beyond this class and oblige any other implementer to follow.

Moving a merge in memory is the remaining gap. The parent is seen once, at construction, and adding the merge to another package's PackageMerge list does not inform the merge. Assigning ReceivingPackage would correct the answer but would also force the value into the saved file. A settable EnclosingPackage covers the move without that side effect. I considered searching the holder's list on each read instead, but during loading that list is probably not yet assigned, so the answer would depend on the moment of asking.

Code that treats a null ReceivingPackage as a sign of an incomplete merge will now see a package for nested merges. That is the requested outcome, but callers with such a check still have to be looked at. Anything that walks the object graph through ReceivingPackage can also now arrive back at the holder, so a walker without a visited set deserves the same look. Source and RelatedElement stay as loaded: they hold IRedefinableElement, and nothing here establishes that a package is one.

Tests should load a nested merge without a receivingPackage and check that the very instance of the holder comes back, that the value is flagged as implied, and that saving writes no receivingPackage. A second case states a different package and expects it to win and to be written. Others should cover a non-package parent, the attribute reference, an element with href and one with xmi:idref, all of which give null. The last ones assign a package and then null, expecting the holder again, and change EnclosingPackage, expecting the implied receiver to follow.

@@ -5,9 +5,16 @@
  * of a parent element or read an element directly. When the base lookup has no matching object,
  * they create a PackageMerge and populate it through LoadContent. SaveContent mirrors LoadContent
  * member by member, so names and order must be changed in both together.
+ *
+ * The receiving package may be stated or implied. A merge nested in a package usually does not name
+ * its receiver, because the package that holds it is the receiver. ReceivingPackage answers with
+ * that package when none is stated, but SaveContent writes a stated one only, so loading and saving
+ * a document does not add a receivingPackage to it. A mere pointer to a merge declared elsewhere
+ * has no implied receiver, since the place of the pointer says nothing about the merge.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using GarreTix;
@@ -28,7 +35,21 @@
 private List<IComment> _ownedComment = new List<IComment>();
 private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
 private IPackage _mergedPackage;
+/// <summary>
+/// Only the receiver that was stated by the document or by a caller. Null means that none was stated,
+/// not that the merge has no receiver.
+/// </summary>
 private IPackage _receivingPackage;
+/// <summary>
+/// The package this merge sits in, or null when it sits in something else or is only a pointer.
+/// It is kept apart from the stated receiver so that SaveContent never writes it.
+/// </summary>
+private IPackage? _enclosingPackage;
+/// <summary>
+/// Attributes, compared without their namespace, that make an element point at a merge declared
+/// elsewhere. The XMI namespace differs between versions of the format, the local names do not.
+/// </summary>
+private static readonly string[] PointerAttributeNames = { "href", "idref" };
 private IRedefinableElement _owner;
 
 public IPackage MergedPackage { get
@@ -38,13 +59,38 @@
 	{
 		this._mergedPackage = value;
 	} }
+/// <summary>
+/// The stated receiving package, or the enclosing package when none is stated. Assigning a package
+/// states it, even if it is the enclosing one, and it is then saved. Assigning null withdraws the
+/// statement, so the enclosing package is returned again.
+/// </summary>
 public IPackage ReceivingPackage { get
 	{
-		return this._receivingPackage;
+		return this._receivingPackage ?? this._enclosingPackage;
 	} set
 	{
 		this._receivingPackage = value;
 	} }
+/// <summary>
+/// True when ReceivingPackage is taken from the enclosing package because none is stated. False when
+/// one is stated, and also when there is no receiving package at all.
+/// </summary>
+public bool IsReceivingPackageImplied { get
+	{
+		return this._receivingPackage == null && this._enclosingPackage != null;
+	} }
+/// <summary>
+/// The package that holds this merge. It starts as the parent given at construction and is never
+/// saved. Code that moves a merge to another package sets it, so that the implied receiver follows
+/// without being stated in the document.
+/// </summary>
+public IPackage? EnclosingPackage { get
+	{
+		return this._enclosingPackage;
+	} set
+	{
+		this._enclosingPackage = value;
+	} }
 public List<IRedefinableElement> Source { get
 	{
 		return this._source;
@@ -134,17 +180,22 @@
 	} }
 
 /// <summary>
-/// Sets the XMI kind tag; all member values are filled in later by LoadContent or by callers.
+/// Sets the XMI kind tag and remembers the parent if it is a package, since that package is the
+/// receiver unless another is stated. All other member values are filled in later by LoadContent or
+/// by callers.
 /// </summary>
 internal PackageMerge(XmiFile file, XmiElement parent) : 
 base(file, parent)
 {
 	this.XmiType = XmiType.UmlPackageMerge;
+	// Tested by interface, so that every kind of package counts and not just the Package class.
+	this._enclosingPackage = parent as IPackage;
 }
 
 /// <summary>
 /// Returns null for a null parent, or when the base lookup fails and the parent has neither an
-/// element nor an attribute called name. Otherwise a new merge is created.
+/// element nor an attribute called name. Otherwise a new merge is created. If owner is a package, it
+/// becomes the implied receiver of a new merge that is declared here, but not of a reference.
 /// </summary>
 public static IPackageMerge? Load(XmiFile file, XmiElement? owner, XElement? parentXElem, string name)
 {
@@ -156,18 +207,20 @@
 	// A base result of another type fails the as cast and is treated like no result.
 	if (packageMerge == null && (parentXElem.Element(name) != null || parentXElem.Attribute(name) != null))
 	{
-		packageMerge = new PackageMerge(file, owner);
+		PackageMerge created = new PackageMerge(file, owner);
 		// Only an attribute with no same-named child element is stored as a reference via its
 		// string value. In every other case the child element's content is parsed.
 		if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
 		{
-			((XmiElement)packageMerge).SetReferenceFromAttribute(parentXElem.Attribute(name).GetValue());
+			created.SetReferenceFromAttribute(parentXElem.Attribute(name).GetValue());
+			// The merge itself is declared elsewhere, so the referring package is not its receiver.
+			created._enclosingPackage = null;
 		}
 		else
 		{
-			((PackageMerge)packageMerge).LoadContent(parentXElem.Element(name));
+			created.LoadContent(parentXElem.Element(name));
 		}
-		return packageMerge;
+		return created;
 	}
 	return packageMerge;
 }
@@ -202,6 +255,12 @@
 		return;
 	}
 	base.LoadContent(xelem);
+	// A pointer element may sit in any package, so its place does not imply a receiver.
+	if (PointsElsewhere(xelem))
+	{
+		this._enclosingPackage = null;
+	}
+	// ReceivingPackage below takes the stated receiver only; null leaves the implied one in effect.
 	MergedPackage = Package.Load(base.File, this, xelem, "mergedPackage");
 	ReceivingPackage = Package.Load(base.File, this, xelem, "receivingPackage");
 	Source = XmiElement.LoadList<IRedefinableElement>(base.File, this, xelem, "source", RedefinableElement.Load);
@@ -213,14 +272,25 @@
 }
 
 /// <summary>
+/// Tells whether xelem only refers to a merge declared elsewhere, in this document or another one,
+/// instead of declaring the merge in place.
+/// </summary>
+private static bool PointsElsewhere(XElement xelem)
+{
+	return xelem.Attributes().Any(attribute => PointerAttributeNames.Contains(attribute.Name.LocalName));
+}
+
+/// <summary>
 /// Base content goes out first, then the members in load order. Null references are skipped, and
-/// lists go through SaveArray.
+/// lists go through SaveArray. An implied receiving package is not written, because the nesting of
+/// the merge already expresses it.
 /// </summary>
 public override void SaveContent(XmlTextWriter xw)
 {
 	base.SaveContent(xw);
 	MergedPackage?.Save(xw, "mergedPackage");
-	ReceivingPackage?.Save(xw, "receivingPackage");
+	// The field and not the property: the property would also yield the package that holds this merge.
+	this._receivingPackage?.Save(xw, "receivingPackage");
 	SaveArray(xw, "source", Source);
 	SaveArray(xw, "target", Target);
 	SaveArray(xw, "relatedElement", RelatedElement);
